The calendar repository can only give a status to one date per call. Marking several days at once, such as a set of holidays, takes a separate call and a separate connection for each day. If one of them fails partway, the calendar is left half marked.

Callers should be able to give one status to a whole list of dates, chosen by date alone, with either all of the days set or none. A date listed twice should count once, an empty list should change nothing, and the caller should get the total affected row count. Updating a single date must keep working as it does today.

UpdateCalenForSpecificDate takes one PersianDateTime, opens a connection, puts the day number into the command text and passes ColumnValue, Year and Month as parameters. It returns the integer that QueryFirst reads. That suits correcting a single day, but nothing there accepts more than one date, so a run of holidays has to become a loop in the caller.

Such a loop has two costs. Every day gets its own connection, and every call stands alone, because no transaction is handed to QueryFirst. Take 1402/3/12, 1402/3/13 and 1402/4/1 as days to be marked. Under the present lines that is three calls, and if the third throws, the two days in month 3 remain changed while month 4 does not. The caller cannot undo this cleanly, because nothing has told it which status those days had before.

I want a list version that owns one connection and one transaction. For those three dates it runs the command with day 12 and month 3, day 13 and month 3, then day 1 and month 4, and commits only after the last. If each month has one matching row, the result is 3. If the third command throws, the transaction is disposed without a commit, so the first two are rolled back and the exception reaches the caller unchanged.

Passing a list as Dapper's parameter object, the way Update passes its entities, looks shorter but does not fit. The day is formatted into the command text, not bound as a parameter, so one text cannot serve days 12 and 13. Grouping days by month into a single statement would need different SQL from CommandUpdateSpecificDate, and that is more than this need justifies. One command per day inside a transaction keeps the existing SQL. I also prefer a list of dates to a from and to pair, since holidays are often scattered and a range would raise the question of reversed bounds.

The single-date and list paths should not each carry their own copy of the parameter object. I move that query into a private method that takes the connection, an optional transaction and the year, month and day. The single-date method passes null for the transaction, which is what it effectively does now by leaving that argument out. For 1402/3/12 it still formats 12 into the text, binds year 1402 and month 3, uses the same timeout and returns the same integer.

Duplicates need a decision. Writing the same day twice is harmless to the data but inflates the total, and two PersianDateTime values for one day may differ in their time part. I therefore reduce each date to year, month and day before calling Distinct. Two entries for 1402/3/12 give one command, and a count of 1 when one row matches. An empty list runs no command, commits an empty transaction and returns 0. The total adds up per-day counts, so two days in the same month count that month's row twice, and the summary comment should say so.

BeginTransaction needs an open connection, while Dapper opens a closed one by itself. I cannot assume which state the factory hands out, so the new method opens the connection only when it is not already open. The existing method accepts groupNumbers but never puts it into the parameters. I leave that signature alone and do not repeat the argument on the list version, where it would promise a filter that does not happen. The header comment also says that each method runs one command, so it has to change.

Tests should pin down days across two months, a repeated day with different times, an empty list, and a failure partway that leaves every day as it was. A single-date case should confirm that its result is unchanged. The repository is constructed from the connection factory alone, and that stays so. If callers hold it through an interface, the new method probably needs declaring there before they can reach it, which is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Runs the base class's SQL against the Calen table through Dapper, each method opening its own
- * connection from the factory, running one command with the factory's timeout, and disposing the
+ * connection from the factory, running its commands with the factory's timeout, and disposing the
  * connection. Insert and Update take a list, which Dapper runs the command for once per element.
- * SearchCalen adds the filter and ordering text to the select command, and
- * UpdateCalenForSpecificDate sets a single day column for one year and month.
+ * SearchCalen adds the filter and ordering text to the select command.
+ * UpdateCalenForSpecificDate sets a single day column for one year and month, and
+ * UpdateCalenForSpecificDates does so for a list of dates inside one transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,6 +42,31 @@
 			using (var conn = _connectionFactory.GetConnection())
 				conn.Execute(CommandUpdate, entities, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
 		}
+		/// <summary>
+		/// Gives all the listed days the same status, or none of them if a command fails. A day
+		/// listed twice is written once. The result adds up the row counts of the single days, so
+		/// two days of one month count that month's row twice.
+		/// </summary>
+		public int UpdateCalenForSpecificDates(List<PersianDateTime> datesPersian, DayStatusEmployeeWorkProgramEnumeration dayStatus)
+		{
+			var days = datesPersian.Select(d => new { d.Year, d.Month, d.Day }).Distinct().ToList();
+			var affectedRows = 0;
+
+			using (var conn = _connectionFactory.GetConnection())
+			{
+				// Dapper opens a closed connection itself, but BeginTransaction does not.
+				if (conn.State != ConnectionState.Open)
+					conn.Open();
+
+				using (var transaction = conn.BeginTransaction())
+				{
+					foreach (var day in days)
+						affectedRows += SetDayStatus(conn, transaction, day.Year, day.Month, day.Day, dayStatus);
+					transaction.Commit();
+				}
+			}
+			return affectedRows;
+		}
 		public List<NewCalen> SearchCalen(PagingData<CalenFilter, CalenSortEnumeration> searchInfo)
 		{
 			if (searchInfo != null)
@@ -73,17 +99,20 @@
 		public int UpdateCalenForSpecificDate(List<short> groupNumbers, PersianDateTime datePersian, DayStatusEmployeeWorkProgramEnumeration dayStatus)
 		{
 			using (var conn = _connectionFactory.GetConnection())
-				return conn.QueryFirst<int>
-				(
-					string.Format(CommandUpdateSpecificDate, datePersian.Day),
-					new
-					{
-						ColumnValue = (int)dayStatus,
-						Year = datePersian.Year,
-						Month = datePersian.Month
-					},
-					commandTimeout: _connectionFactory.GetCommandTimeout()
-				);
+				return SetDayStatus(conn, null, datePersian.Year, datePersian.Month, datePersian.Day, dayStatus);
+		}
+		/// <summary>
+		/// Runs the command for one day and returns the row count it selects; transaction may be null.
+		/// </summary>
+		private int SetDayStatus(IDbConnection conn, IDbTransaction transaction, int year, int month, int day, DayStatusEmployeeWorkProgramEnumeration dayStatus)
+		{
+			return conn.QueryFirst<int>
+			(
+				string.Format(CommandUpdateSpecificDate, day),
+				new { ColumnValue = (int)dayStatus, Year = year, Month = month },
+				transaction: transaction,
+				commandTimeout: _connectionFactory.GetCommandTimeout()
+			);
 		}
 	}
 }
